The client hands out a detail filled with defaults for a new substitution, but it offers no way to save that detail. The parameterless OpravZastup rejects it, so a caller has to copy six values out by hand to create the substitution. We want the prepared detail to be creatable as it stands and correctable afterwards without reloading. One save call should serve both new and existing details, and callers should be able to ask which kind they hold. Creating from an already saved detail must fail with the existing 23200002 error. Existing calls keep their behaviour.

The class keeps one row in m_oDetail and exposes it through Detail. SetDefaults fills that row with starting values and sets m_bInitialized to false, while NactiDetailZastupu replaces it with a row from the server and sets the flag to true. The parameterless OpravZastup checks the flag and then sends six columns of Detail to the server. So a loaded row has a complete path: read, change, save. A row of defaults has only the first half of one, because the only ZalozZastup takes six separate arguments and never looks at Detail.

The gap is easy to see with values. Suppose a caller sets ixs_fun to FUN1 and ixs_ref to REF1 on a fresh Detail whose faze is SPIS, then calls the parameterless OpravZastup. Today that throws 23200002, as the guard intends. To create the substitution the caller must pass Detail.ixs_fun, Detail.ixs_ref, Detail.aktivita, Detail.dat_od, Detail.dat_do and Detail.faze back to the same object that owns them. Two of those are neighbouring GString values and two are neighbouring GDate values, so a swapped pair compiles without complaint.

I want a parameterless ZalozZastup that mirrors the parameterless OpravZastup and sends the same six columns in the same order. With the row above, the server receives FUN1, REF1, the row's activity and dates, and SPIS, and the caller gets back the timestamp the server returns. The types are already proven to fit: the existing save passes exactly these columns to a logic call, and the six-argument methods for creating and correcting declare identical parameter lists.

Loosening the guard in OpravZastup so that it accepts defaults would be shorter, but wrong. It would send a correction for a substitution that does not exist yet, and the tests of this client rely on a fresh object answering that call with 23200002. Creating and correcting are separate operations on the server interface, so I keep them separate here and let the state of the detail decide which one applies.

That state already exists as m_bInitialized, so I don't need a second field. What changes is its meaning: true now says that the detail stands for a saved substitution, whether it was loaded or has just been created. After a successful creation I set it to true, so the sequence create, change aktivita to 0, OpravZastup works without a round trip through NactiDetailZastupu. The assignment has to come after the server call. If the server throws, the flag stays false, the row keeps its values, and the user can fix them and try the creation again.

The reverse mistake needs a guard as well. If FUN1 and REF1 were loaded from the server and the caller asks to create from that detail, the substitution is already there. The server would probably reject it, but I would rather refuse before calling it. I reuse 23200002, whose comment says the detail has not been initialised. That is a fair description, since SetDefaults has not prepared a new one. A fresh number would need a message text that probably lives in a resource elsewhere, and I would not want to throw a code without knowing that its text exists.

A screen that edits both kinds of detail would still have to remember how its row came about in order to pick the right method. The object knows this, so I expose it as a read-only JeNovy and add UlozZastup, which creates when the detail is new and corrects otherwise. For the fresh FUN1 row the first UlozZastup creates and the second one corrects. For a row from NactiDetailZastupu even the first one corrects. JeNovy is simply the negation of the flag, so the two cannot drift apart.

Some things I deliberately leave alone. The six-argument ZalozZastup doesn't touch Detail, so it must not change the flag either; otherwise an unrelated creation would make unsaved defaults look saved. I also don't check for unfilled identifiers, because the six-argument method passes its values straight through and the new one should behave the same way. The new timestamp is returned but not written into the row, just as the parameterless OpravZastup only returns its own. A caller who wants the server's full row can still load it.

Four comments need attention. The one in NactiDetailZastupu says that only a detail read from the server lets the parameterless OpravZastup save, and the one in OpravZastup says that it throws until a detail has been loaded. Both become false once creation also sets the flag. The summary of that method mentions only a loaded detail, so it needs widening too. The note in SetDefaults stays true, but it should point to the method that does accept defaults.

Tests should pin the transitions. A fresh client reports JeNovy as true and still throws 23200002 from OpravZastup. After ZalozZastup it reports false, a following OpravZastup goes through, and a second ZalozZastup throws 23200002 without reaching the server. SetDefaults makes the detail new again. A creation that fails on the server leaves JeNovy true. For UlozZastup, one case with defaults and one with a loaded detail, each checking which server method was called and with which six values, would be enough.

@@ -24,6 +24,12 @@
         /// Detail zástupu
         /// </summary>
         public DetailZastupuDataSet.DetailZastupuRow Detail { get { return m_oDetail; } }
+
+        /// <summary>
+        /// True, pokud detail obsahuje nový zástup, který ještě nebyl založen.
+        /// False, pokud byl detail načten ze serveru nebo již založen.
+        /// </summary>
+        public bool JeNovy { get { return !m_bInitialized; } }
 
         /// <summary>
         /// Reads adm_maxdelzast first and falls back to gin_maxdelzast; it throws 23200001 when
@@ -89,8 +95,8 @@
                         UserProcess.ApplicationInfo.Faze
                         );
 
-            // Defaults do not count as a loaded detail, so the parameterless OpravZastup refuses
-            // to save them.
+            // Defaults do not count as a saved substitution, so the parameterless OpravZastup
+            // refuses them. The parameterless ZalozZastup creates the substitution from them.
             m_bInitialized = false;
         }
         #endregion //Methody pro práci s editací
@@ -112,7 +118,8 @@
         public DetailZastupuDataSet.DetailZastupuRow NactiDetailZastupu(GString ixsFun, GString ixsRef, GString faze)
         {
             m_oDetail = m_oAppLogic.NactiDetailZastupu(ixsFun, ixsRef, faze);
-            // Only a detail read from the server lets the parameterless OpravZastup save.
+            // A detail read from the server already exists there, so the parameterless OpravZastup
+            // may save it and the parameterless ZalozZastup refuses it.
             m_bInitialized = true;
             return m_oDetail;
         }
@@ -131,19 +138,46 @@
             return m_oAppLogic.ZalozZastup(ixsFun, ixsRef, aktivita, datOd, datDo, faze);
         }
 
+        /// <summary>
+        /// Založí zástup z hodnot připraveného detailu. Po založení lze tentýž detail
+        /// dále opravovat bez nového načtení.
+        /// </summary>
+        /// <returns>Časové razítko založeného zástupu.</returns>
+        public GDateTime ZalozZastup()
+        {
+            // Throws 23200002 when the detail already stands for a saved substitution; SetDefaults
+            // has to prepare a new one first.
+            if (!JeNovy) { throw new GException(23200002, ThisAssembly); } // Neprovedena inicializace detailu.
+            GDateTime razitko = m_oAppLogic.ZalozZastup(Detail.ixs_fun, Detail.ixs_ref, Detail.aktivita, Detail.dat_od, Detail.dat_do, Detail.faze);
+            // Set only after the server accepts the call, so that a failed creation can be repeated.
+            m_bInitialized = true;
+            return razitko;
+        }
+
         public GDateTime OpravZastup(GString ixsFun, GString ixsRef, GInt16 aktivita, GDate datOd, GDate datDo, GString faze)
         {
             return m_oAppLogic.OpravZastup(ixsFun, ixsRef, aktivita, datOd, datDo, faze);
         }
 
         /// <summary>
-        /// Uloží hodnoty načteného detailu zástupu.
+        /// Uloží hodnoty načteného nebo již založeného detailu zástupu.
         /// </summary>
         public GDateTime OpravZastup()
         {
-            // Throws 23200002 until NactiDetailZastupu has loaded a detail.
-            if (!m_bInitialized) { throw new GException(23200002, ThisAssembly); } // Neprovedena inicializace detailu.
+            // Throws 23200002 until NactiDetailZastupu has loaded a detail or the parameterless
+            // ZalozZastup has created one.
+            if (JeNovy) { throw new GException(23200002, ThisAssembly); } // Neprovedena inicializace detailu.
             return m_oAppLogic.OpravZastup(Detail.ixs_fun, Detail.ixs_ref, Detail.aktivita, Detail.dat_od, Detail.dat_do, Detail.faze);
+        }
+
+        /// <summary>
+        /// Uloží detail zástupu: nový zástup založí, existující opraví.
+        /// </summary>
+        /// <returns>Časové razítko uloženého zástupu.</returns>
+        public GDateTime UlozZastup()
+        {
+            if (JeNovy) { return ZalozZastup(); }
+            return OpravZastup();
         }
 
         #endregion
